An AndTrigger whose inner triggers are all already completed when it is activated never completes. It only reacts to completions that arrive after it subscribes, and in this situation none will, so the quest step behind it stays stuck for good. A composite that finds every child completed and no longer available by the end of its activation should complete right then. That must not cause a second completion when a child finishes during activation and already completes the composite. A composite with a child still available or unfinished, or with no children, should keep waiting as today.

Activation walks over Triggers and, for each child that answers true to IsAvailable, attaches OnComplete to that child's complete event and then calls TriggerActivate on it. Children that are not available are passed over in silence. After the loop the method simply ends. The only call to Complete in the regions I am concerned with sits in OnComplete, so the composite can finish only in response to a child event that arrives after the subscription.

That is fine while at least one child still has something to report. It breaks when no child does. The comment in OnComplete says that a completed child has already been marked unavailable by its own Complete, so a child that finished earlier fails the IsAvailable test and is never attached. If that holds for all of them, the composite has no subscription at all and nothing will ever wake it. Such a state probably arises when progress is restored or when children are shared with other game logic, but the code does not need a special history to get there: completed, unavailable children are enough.

Take children A and B, both completed and both unavailable. Under the present lines the loop skips A, skips B and returns, leaving the composite active and waiting for an event that has no sender. With the new lines the loop does the same, then HasOnlyFinishedChildren looks at A and B, finds neither available and both completed, and returns true. completeCalled is still false, so CompleteSelf runs and the composite completes during its own activation.

There is a narrower route to the same dead end. Suppose A and B are both available, and A completes inside its own TriggerActivate. OnComplete runs for A while B is unfinished and only unsubscribes. If some other listener of A's event then completes B before the loop reaches it, B is unavailable by then and is skipped, and its completion went out before anyone here was attached. Checking after the loop, and not before it, covers this as well, because it judges the children by the state they are in once everything has had its chance to fire.

The check after the loop brings one danger with it, a double completion. With A already completed and B available, B may complete synchronously inside TriggerActivate. OnComplete then finds every other child completed and completes the composite while the loop is still running. When the loop ends, A and B are both completed and unavailable, so a bare state check would complete the composite a second time. That is why I keep completeCalled: it is cleared when Activate starts, set by CompleteSelf just ahead of Complete, and consulted before the final check. In this example it is true by then and the extra completion does not happen.

I could ask the composite's own IsCompleted instead of keeping a field. I prefer the field because the question is whether completion has been called during this activation, not whether the composite has ever been completed. If a composite can be activated again, an old completed state would probably still be set and would suppress exactly the completion I want. The field depends on nothing but the two places that call CompleteSelf. I also leave OnComplete without a guard of its own, so how it reacts to later child events is the same as before; only its route to Complete now passes through CompleteSelf.

The condition on the children deliberately asks for more than the completed flag. A child that is completed but available again has just been attached and activated by the loop, so its event may still come, and today the composite waits for it. If I looked only at IsCompleted, such a composite would finish immediately on the strength of an earlier round. Requiring the child to be unavailable too means that the new completion applies only where there is nobody left to listen to. A child that is unavailable and not completed also holds the composite back, since it has not done its part.

An empty composite needs a decision, because a plain loop over no children would answer true. Finishing a quest step that has no content would be a new and surprising outcome, most likely from a faulty description, and it is not the problem at hand. HasOnlyFinishedChildren therefore remembers whether it saw any child and returns false when it saw none, so an empty composite keeps waiting as it does now.

Nothing changes for the code that creates these objects. AppInitialization registers the class by its type in a FactoryVariant, and the constructor signature stays put. OrTrigger has an attach call of the same shape, but its rule for finishing is its own and I leave it alone. The header comment describes completion only as a reaction to a child, which would become incomplete, so it gains a sentence on the activation case. What remains to be checked is that the base class tolerates Complete being called from within Activate; it probably does, since a child that completes synchronously already leads there.

Tests should pin down the outcomes by counting completions of the composite. Two completed, unavailable children give exactly one completion on activation. One completed child plus one that completes inside TriggerActivate also gives exactly one. One completed child plus one available child that stays quiet gives none until the second fires, and then one. A child that is both completed and available keeps the composite waiting, and so does an empty set of children.

@@ -3,7 +3,8 @@
  * all children available, and activation subscribes to the complete event of each available child
  * and then activates it. Each child completion does one of two things. If all the other children
  * are already completed, it completes this trigger; otherwise it only unsubscribes from that
- * child.
+ * child. If activation ends with every child already completed and unavailable, no child event is
+ * left to wait for, so the trigger completes right there.
  */
 using System.Collections.Generic;
 using Assets.framework.models.quests.triggers.associations;
@@ -16,6 +17,10 @@
 {
     public class AndTrigger : CompositeTrigger
     {
+        // Set once this trigger has called Complete, and cleared at the start of each activation.
+        // A child may complete while it is being activated, and Activate has to know about it.
+        bool completeCalled;
+
         public AndTrigger(string id, RawNode descrNode, RawNode initNode, TriggerEvent triggerEvent, IUser user)
             : base(id, descrNode, initNode, triggerEvent, user)
         {
@@ -31,6 +36,8 @@
 
         protected override void Activate()
         {
+            completeCalled = false;
+
             foreach (KeyValuePair<string, Trigger> keyValuePair in Triggers)
             {
                 if (keyValuePair.Value.IsAvailable())
@@ -38,6 +45,13 @@
                     keyValuePair.Value.Event.Attach(keyValuePair.Value.TriggerEvent.complete, OnComplete, "*AndTrigger -> ActivateElement");
                     keyValuePair.Value.TriggerActivate();
                 }
+            }
+
+            // Children that completed before they could be subscribed to will not send the event
+            // again. If there are no others, OnComplete is never called, so complete here.
+            if (!completeCalled && HasOnlyFinishedChildren())
+            {
+                CompleteSelf();
             }
         }
 
@@ -56,7 +70,7 @@
                     InnerTriggerDetach(trigger);
                 }
 
-                Complete();
+                CompleteSelf();
             }
             else
             {
@@ -82,6 +96,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether no child can still send its complete event. Example: children A and B,
+        /// both completed and unavailable, give true. If A is completed but available again, its
+        /// event may still come, so this returns false. It also returns false without children.
+        /// </summary>
+        bool HasOnlyFinishedChildren()
+        {
+            bool hasChildren = false;
+
+            foreach (KeyValuePair<string, Trigger> keyValuePair in Triggers)
+            {
+                Trigger child = keyValuePair.Value;
+
+                if (child.IsAvailable() || !child.IsCompleted())
+                {
+                    return false;
+                }
+
+                hasChildren = true;
+            }
+
+            return hasChildren;
+        }
+
+        void CompleteSelf()
+        {
+            // The flag goes first, because Complete may run other handlers before it returns.
+            completeCalled = true;
+            Complete();
+        }
+
         protected override void InnerTriggerDetach(Trigger trigger)
         {
             trigger.Event.Detach(trigger.TriggerEvent.complete, OnComplete);
